In the geolocation tests, the simulated user presses the cancel button whenever the requested answer matches no button. A mistyped or outdated text therefore passes for a refusal. Such an answer should fail the test clearly, naming the requested text and the texts on offer.

ShowMessage in the fake dialog service compares the answer with the text of OkButton only. Anything else falls through to CancelButton, whose own text is never checked. The fake therefore has two outcomes, accepted or refused, where it needs a third: the requested button does not exist. This matters most for tests that expect a refusal, such as the one that answers "Cancel" and expects Ignore. It would stay green even if the cancel button carried some other text.

Take a timeout dialog offering "Continue" and "Cancel". Under the present lines, the answer "Maybe" differs from "Continue", so the cancel button is clicked and the completion callbacks run as if the user had declined. Under the new lines the same button is picked first, but its text "Cancel" is not "Maybe", so an InvalidOperationException is thrown before any callback runs, and its message quotes all three texts. The answers "Continue" and "Cancel" each match the picked button and go on to the same clicks as now.

I keep the existing selection and check its result, because that covers both buttons with one condition and leaves the order of the callbacks alone. Checking the answer in the Handling helper would not be enough, since which of the button texts are on offer is only known once a dialog is shown. A dialog without a cancel button also deserves the readable failure, so I read that button's text null-safely; today a wrong answer there would end in a bare null reference.

The new case should go through the service with a timeout, not call the fake directly, because the failure is only useful if it reaches the test. I expect GetStrategy to let the exception through, since it probably awaits the dialog without catching, but that has to be confirmed by running the case. It should pin the exception type and the three quoted texts, leaving the rest of the wording free.

@@ -30,6 +30,18 @@
 			Assert.Equal(GeolocationExceptionHandlingStrategy.Ignore, await Handling("Cancel", new Settings()).GetStrategy(new TimeoutException()));
 		}
 
+		[Fact]
+		public async System.Threading.Tasks.Task AnAnswerThatNoButtonOffersFailsWithTheOfferedTexts()
+		{
+			var service = Handling("Maybe", new Settings());
+
+			var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetStrategy(new TimeoutException()));
+
+			Assert.Contains("\"Maybe\"", error.Message);
+			Assert.Contains("\"Continue\"", error.Message);
+			Assert.Contains("\"Cancel\"", error.Message);
+		}
+
 		static GeolocationExceptionHandlingRetryableService Handling(string answer, Settings settings)
 		{
 			var dialogManager = new DialogManager(new AnsweringDialogs(answer), new LoadingIndicatorManager(new NoIndicator()));
@@ -48,6 +60,12 @@
 			public override IDialog ShowMessage(DialogConfig config, Action completeHandler = null)
 			{
 				var button = config.OkButton.Text == _answer ? config.OkButton : config.CancelButton;
+				if (button?.Text != _answer)
+				{
+					throw new InvalidOperationException(
+						$"No button reads \"{_answer}\", the dialog offers \"{config.OkButton.Text}\" and \"{config.CancelButton?.Text}\".");
+				}
+
 				button.OnClick?.Invoke();
 				config.OnComplete?.Invoke();
 				completeHandler?.Invoke();
